When several notifications arrive close together, each one overwrites the one already in the status row's popup, so the user sees only the last and can miss an error. Every Info, Warning and Error notification should get its own turn: more severe first among those waiting, oldest first within a severity. A popup stays 8 seconds when nothing is waiting, but gives way after 3 seconds when something is. Clicking an open popup should move on to the next waiting notification. Switching view models or unloading should drop whatever is waiting and close the popup.

The weakness sits in what OnNotificationAdded queues on the Dispatcher. For every Info, Warning or Error notification it assigns ViewModel.PopUpNotification, opens WarningPopup and restarts the timer. There is one popup and one property behind it, so a second notification simply replaces the first. Nothing remembers the one that was replaced, and since Displayed is already true by then, it never pops up again.

The most likely place for this to bite is the replay in StatusRow_DataContextChanged. That loop passes every notification the view model already holds to OnNotificationAdded in one go, so the queued calls run back to back. If an error is followed by an info message, the error is in the popup for no noticeable time and the info message gets the full 8000 ms.

What I want is a waiting list between arrival and display. A notification that arrives while the popup is closed is shown at once, as today. One that arrives while the popup is open waits, and the end of the countdown brings up the next one instead of always closing. Only when nothing waits does the popup close.

A plain first-in, first-out order is the simplest choice, but it lets an error sit behind a run of info messages. I therefore insert each arrival in front of the first waiting entry with a lower priority, which keeps arrival order within one severity. I map the severities to priorities in a small switch rather than comparing enum values, because the numeric order of EventAggregator.Severity would still have to be checked and the popup should not depend on it.

Turns also cannot all last 8000 ms, or ten messages would occupy the popup for 80 seconds. A popup with others waiting gets 3000 ms, and the last one in line gets the full WarningPopupDurationMs. That public constant keeps its value and its meaning for a lone notification, and the shorter time is private to the control.

There is a subtlety when a notification arrives in the middle of a full 8000 ms countdown. Leaving that countdown alone could hold back an error for nearly 8 seconds, where today it appears immediately. So I keep a Stopwatch running from the moment a notification is put up. On arrival I compute what is left of the 3000 ms: if nothing is left the next one is shown right away, otherwise the timer is restarted with the remainder.

Take an info message at 0 s with a warning and an error right behind it. Under the present lines the info and the warning are overwritten at once and the error stays until about 8 s. Under the new lines the info is shown from 0 to 3 s, the error overtakes the warning and runs from 3 to 6 s, and the warning is last in line and runs from 6 to 14 s. All three are readable.

Now take two messages five seconds apart. Today the second replaces the first at 5 s and closes at 13 s. With the new rule the first has already had more than 3000 ms, so the second again appears at 5 s and closes at 13 s. A single notification also still closes after 8 s, so the quiet case feels the same as before.

The timer needs care. With the default AutoReset it keeps firing every 8000 ms after the first start, which is harmless while all it does is set IsOpen to false, but not once each firing advances a list. I make it one-shot and start it explicitly for each turn. I also set Interval only directly before Start, because setting the interval on a one-shot timer that has already fired schedules it again by itself.

One race remains: Elapsed is raised on a thread-pool thread and reaches the UI through BeginInvoke, so a click or a new arrival can move the popup on while that call is still queued. The late call would then skip a notification that has only just appeared. A one-shot timer reports Enabled as false once it has fired, so if Enabled is true when the queued call runs, a newer countdown is under way and the call can return. All access to the waiting list happens on the UI thread, so it needs no lock.

Clicking has to follow the new model. Today WarningPopup_MouseUp toggles IsOpen and leaves the timer running. With a waiting list, a click on an open popup should mean "I have read this", so it advances to the next notification, or closes the popup and stops the timer if there is none. The other half of the toggle stays: on a closed popup the handler opens it again, now with a countdown of its own, so it is no longer cut short by a leftover firing.

The waiting list belongs to one view model, so a changed data context must not carry it over. Today the handler stays subscribed to the earlier view model, whose later notifications would then be put on the current one, or hit a null ViewModel if the context has become something else. I unsubscribe through OldValue, stop the timer, empty the list and close the popup. Unloading does the same reset before the view model is disposed. A call still queued when the context becomes null is ignored; one queued across a switch to another view model still lands on the new one, as it does now, and I accept that.

The cost of the reset is that notifications dropped from the waiting list are already marked Displayed and will not pop up later. I do not set the flag back, since its comment deliberately ties it to receipt rather than to being seen. The main window's Errors property exposes the view model's Notifications directly, and this control never removes anything from that collection, so a dropped entry is not taken out of the list by this. Clearing that list does not empty the waiting popups either, which I leave alone here.

Tests should pin down the order for a mixed burst, the 3000 ms and 8000 ms turns, and the immediate switch once the open popup has had its 3000 ms. They should also check that a click advances without a late timer call skipping an entry, and that after a data context change the old view model can no longer open the popup. Critical notifications deserve one case too: they must still be marked Displayed and never enter the waiting list. As this is a WPF control, these tests probably need an STA thread with a running Dispatcher.

@@ -3,11 +3,14 @@
  * its view model, and opens an error list on demand. When the data context becomes a
  * StatusRowViewModel, the control subscribes to its NotificationAdded event and replays the
  * notifications it already holds. Each notification not yet marked Displayed is marked, and Info,
- * Warning or Error ones are shown in WarningPopup. A System.Timers timer closes the popup after
- * 8000 ms, going back to the UI thread through the Dispatcher. Unloading the control disposes the
- * view model.
+ * Warning or Error ones are shown in WarningPopup one after the other, the most severe of those
+ * waiting first. A System.Timers timer ends each turn after 8000 ms, or after 3000 ms when others
+ * are waiting, going back to the UI thread through the Dispatcher. Changing the view model or
+ * unloading the control drops the waiting notifications; unloading also disposes the view model.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using EvveTra.Studio.Core;
 using EvveTra.Studio.HelpClasses;
 using EvveTra.Studio.ViewModels;
@@ -35,6 +38,17 @@
     {
         public const double WarningPopupDurationMs = 8000.0;
 
+        // How long a notification stays in the popup while others are waiting for their turn.
+        private const double BusyWarningPopupDurationMs = 3000.0;
+
+        // Notifications waiting for the popup, most severe first and oldest first within a
+        // severity. Only touched on the UI thread.
+        private readonly List<NotificationInformationItemViewModel> _pendingNotifications =
+            new List<NotificationInformationItemViewModel>();
+
+        // Measures how long the current notification has been in the popup.
+        private readonly Stopwatch _popupShownFor = new Stopwatch();
+
         public Timer WarningPopupTimer { get; private set; }
 
         public StatusRow()
@@ -43,10 +57,10 @@
 
             DataContextChanged += StatusRow_DataContextChanged;
 
-            // The timer is created here but only runs once a notification starts it; after that,
-            // with the default AutoReset, Elapsed fires every 8000 ms, and each time it sets
-            // IsOpen to false.
-            WarningPopupTimer = new Timer(WarningPopupDurationMs);
+            // The timer is created here but only runs once a notification starts it. It fires once
+            // per start: every notification gets its own countdown, and the end of it brings up
+            // the next waiting notification or closes the popup.
+            WarningPopupTimer = new Timer(WarningPopupDurationMs) { AutoReset = false };
             WarningPopupTimer.Elapsed += WarningPopupTimer_Elapsed;
 
             Unloaded += StatusRow_Unloaded;
@@ -65,14 +79,20 @@
 
         private void StatusRow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Any other data context, null included, is ignored, and earlier subscriptions are
-            // left as they are.
+            // The waiting notifications belong to the previous view model, so they go with it.
+            if (e.OldValue is StatusRowViewModel oldViewModel)
+            {
+                oldViewModel.NotificationAdded -= new System.Action<NotificationInformationItemViewModel>(this.OnNotificationAdded);
+                ResetPopup();
+            }
+
+            // Any other data context, null included, has no notifications to show.
             if (!(DataContext is StatusRowViewModel viewModel))
                 return;
 
 
-            // Each change to a view model adds one more subscription; replaying the existing
-            // notifications relies on the Displayed flag so none pops up twice.
+            // Replaying the existing notifications relies on the Displayed flag so none pops up
+            // twice.
             viewModel.NotificationAdded += new System.Action<NotificationInformationItemViewModel>(this.OnNotificationAdded);
             foreach (var notification in viewModel.Notifications)
             {
@@ -82,11 +102,16 @@
 
         private void WarningPopupTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Elapsed is raised on a thread-pool thread, so the popup is closed through the
+            // Elapsed is raised on a thread-pool thread, so the popup is updated through the
             // Dispatcher and not directly.
             Dispatcher.BeginInvoke((System.Action)(() =>
             {
-                WarningPopup.IsOpen = false;
+                // A running timer means a newer countdown was started while this call was queued;
+                // acting on the old one would cut the current notification short.
+                if (WarningPopupTimer.Enabled)
+                    return;
+
+                ShowNextNotification();
             }));
         }
 
@@ -112,18 +137,7 @@
                 case EventAggregator.Severity.Error:
                     // BeginInvoke queues the UI work, so this handler can be called from a thread
                     // other than the UI thread.
-                    Dispatcher.BeginInvoke((System.Action)(() =>
-                    {
-                        ViewModel.PopUpNotification = notification;
-                        WarningPopup.IsOpen = true;
-                        // start count down until close
-                        WarningPopupTimer.Stop();
-                        // Stopping before starting restarts the full interval: a notification
-                        // arriving 5 s after the previous one keeps the popup open until 8 s after
-                        // the newer one.
-                        WarningPopupTimer.Start();
-                        WarningPopup.Visibility = Visibility.Visible;
-                    }));
+                    Dispatcher.BeginInvoke((System.Action)(() => EnqueueNotification(notification)));
 
                     break;
                 case EventAggregator.Severity.Critical:
@@ -134,15 +148,97 @@
 
         }
 
+        private void EnqueueNotification(NotificationInformationItemViewModel notification)
+        {
+            // The view model can be gone by the time the queued call runs.
+            if (ViewModel == null)
+                return;
+
+            var priority = GetPopupPriority(notification);
+            var index = _pendingNotifications.FindIndex(pending => GetPopupPriority(pending) < priority);
+            if (index < 0)
+                index = _pendingNotifications.Count;
+            _pendingNotifications.Insert(index, notification);
+
+            if (!WarningPopup.IsOpen)
+            {
+                ShowNextNotification();
+                return;
+            }
+
+            // The open popup may have been promised the full duration; now that something is
+            // waiting it only keeps what is left of the short one.
+            var remainingMs = BusyWarningPopupDurationMs - _popupShownFor.Elapsed.TotalMilliseconds;
+            if (remainingMs <= 0)
+                ShowNextNotification();
+            else
+                StartPopupTimer(remainingMs);
+        }
+
+        private static int GetPopupPriority(NotificationInformationItemViewModel notification)
+        {
+            switch (notification.Severity)
+            {
+                case EventAggregator.Severity.Error:
+                    return 2;
+                case EventAggregator.Severity.Warning:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        private void ShowNextNotification()
+        {
+            if (_pendingNotifications.Count == 0)
+            {
+                WarningPopupTimer.Stop();
+                WarningPopup.IsOpen = false;
+                return;
+            }
+
+            ViewModel.PopUpNotification = _pendingNotifications[0];
+            _pendingNotifications.RemoveAt(0);
+            OpenPopup();
+        }
+
+        private void OpenPopup()
+        {
+            WarningPopup.IsOpen = true;
+            WarningPopup.Visibility = Visibility.Visible;
+            _popupShownFor.Restart();
+            StartPopupTimer(_pendingNotifications.Count > 0 ? BusyWarningPopupDurationMs : WarningPopupDurationMs);
+        }
+
+        private void StartPopupTimer(double durationMs)
+        {
+            // Setting Interval can schedule a one-shot timer that has already fired, so it is only
+            // done right before a start.
+            WarningPopupTimer.Stop();
+            WarningPopupTimer.Interval = durationMs;
+            WarningPopupTimer.Start();
+        }
+
+        private void ResetPopup()
+        {
+            WarningPopupTimer.Stop();
+            _pendingNotifications.Clear();
+            WarningPopup.IsOpen = false;
+        }
+
         private void WarningPopup_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Clicking toggles the popup, but the timer keeps running, so a popup reopened this
-            // way can still be closed by the next Elapsed.
-            WarningPopup.IsOpen = !WarningPopup.IsOpen;
+            // Clicking an open popup moves on to the next waiting notification, or closes the popup
+            // if there is none; a closed popup is opened again with a countdown of its own.
+            if (WarningPopup.IsOpen)
+                ShowNextNotification();
+            else
+                OpenPopup();
         }
 
         private void StatusRow_Unloaded(object sender, RoutedEventArgs e)
         {
+            ResetPopup();
             (DataContext as StatusRowViewModel)?.Dispose();
         }
     }
